When an enemy's rage indicator is loaded, its three attack collision effects are attached to the body. The gun effect does not line up with the enemy's facing as the small and big ones do: it keeps whatever angle the enemy had at load time, so its impact can point the wrong way. The code that attaches weapons, hair and effects is also written out by hand for each object, which is how such a slip goes unnoticed. Make every attachment follow one consistent procedure. All other positions, rotations, names and weapon kinds must stay the same.

The visible fault sits in LoadRage. It instantiates three collision effects, and each is given a clean name, a parent, a local position and a local rotation. For the small and big effects the parent is assigned first and the local rotation afterwards. For the gun effect those two steps are swapped: localRotation is set to identity while the object is still at the scene root, and only then is transform.parent assigned.

That order matters because assigning transform.parent in Unity preserves the world transform of the child. At the scene root, a local rotation of identity is the same as a world rotation of identity. Once the object is parented, Unity works out whatever local rotation keeps that world orientation, which is the inverse of the enemy's rotation at that moment. The localPosition is set after parenting, so the position is right and only the angle is off.

Take an enemy turned 90 degrees about the vertical axis when LoadRage runs. Under the present lines the small and big effects end with a local yaw of 0 and a world yaw of 90, matching the body. The gun effect ends with a world yaw of 0 and therefore a local yaw of 270. If the enemy later turns to 180, the first two face 180 while the gun effect faces 90, so the error is carried along for good.

With an enemy at yaw 0 all three agree, and that explains how the mistake can sit there quietly: a scene where enemies load unrotated shows nothing wrong. Under the new lines the gun effect gets local yaw 0 in both cases, so at a body yaw of 90 it faces 90, and after the turn to 180 it faces 180.

Swapping two lines would cure the symptom. I prefer to go further, because the cause is that the same sequence of instantiate, rename, parent, place and rotate is typed three times, with only the prefab name and the offset differing. Nothing in such a block makes a wrong order stand out. With a single AttachEffect that takes the prefab name and local position, the order is decided once, and a fourth effect cannot repeat the slip.

The same habit shows up where the weapon mounts and the hair anchor are built. weaponLeft, weaponRight and this.headPos are each an empty GameObject that gets a name, a parent, a local rotation and a local position. Those three have the order right today, but they are the same hazard written out three more times. I want one CreateMount that parents before it touches any local value, and have all three go through it.

I keep CreateMount and AttachEffect separate rather than folding them into one general routine. One makes an empty object with a chosen name and a chosen rotation under any bone; the other loads a prefab, strips the (Clone) suffix and always sits directly under the enemy with identity rotation. Merging them would need parameters that only one side uses. The hair object itself also stays out: it is positioned and rotated in world space on purpose, so a local-value routine would change how it is aligned.

The weapon loop is the other place where attachment is decided, and it is hard to read because every branch repeats script.m_selectedWeapons[i] twice and wraps the constructor in the same m_weapons.Add call. What actually varies is which weapon class is built and which transforms it receives. I move that choice into CreateWeapon, so the loop is left with three steps: build, register, override the shader values. That is also the order in which the present lines do it, which matters in case a constructor looks at the enemy while it runs.

The order of the substring tests has to survive exactly. An ID containing both Kick and Fist is a kick today, because Kick is tested first, and it must remain one. Kicks receive footPosLeft then footPosRight, fists receive weaponRight then weaponLeft, HG goes to weaponLeft alone, and everything else goes to weaponRight. Early returns in that same sequence give the same answers as the else-if chain. The comment describing the rule belongs with the rule, so it moves along with it.

One oddity I leave alone is that footPosRight is looked up through the LeftUpLeg path. The names may follow the viewer's side rather than the character's, and swapping them would change which foot each kick argument refers to. That is a different question from attachment order, so the arguments are passed on just as they are.

For the mounts, the numbers carry over unchanged: the left mount keeps Euler angles 354.11, 165, 191.2419 and offset 0.1122, 0.0101, 0.03, and the right keeps identity rotation with offset -0.07, 0, -0.03. Passing the name to the GameObject constructor gives the same result as assigning it on the transform afterwards, so both are still called Weapon and the hair anchor is still HairPos. If a bone is missing, the parent is null and the mount stays at the scene root, just as it does now; I do not take that on here.

Nothing public changes shape. LoadScene calls LoadEnemy and then CalculateStrongestAttack, and EnemyBattleManager compares InitialWeapon.Type with HG, so the weapons have to be registered under the same IDs and with the same classes as before, which they are. The new members are private, so no other code can come to depend on them.

One thing still has to be checked: whether the code that plays the effects, probably AnimationEffects, rotates the gun effect itself to make up for the wrong angle. If it assigns an absolute rotation, this change is harmless; if it adds a correction relative to the old angle, that correction would have to go. The effect names stay exactly as their prefabs, so any lookup by name keeps working.

A test should place an enemy at a yaw other than 0, run LoadRage, and assert that all three effects have identity local rotation, that the small one sits at -0.35, 0, 0.29 and the others at zero, and that no name contains (Clone). With a yaw of 90 the gun assertion fails on the present lines, while a yaw of 0 would prove nothing. For weapons, it is worth pinning one ID of each kind plus one containing both Kick and Fist, checking the resulting class, and checking the local position and rotation of both hand mounts.

@@ -265,19 +265,12 @@
         Transform footPosRight = transform.Find("Root/Hips/LeftUpLeg/LeftLeg/LeftFoot");
 
         //aca la posicion de los weapons
-        Transform weaponLeft = new GameObject().transform;
-        weaponLeft.name = "Weapon";
-        weaponLeft.parent = handPos;
         // The left-hand mount gets a fixed rotation and offset, while the right-hand mount below
         // keeps identity rotation.
-        weaponLeft.localRotation = Quaternion.Euler(354.11f, 165, 191.2419f);
-        weaponLeft.localPosition = new Vector3(0.1122f, 0.0101f, 0.03f);
-
-        Transform weaponRight = new GameObject().transform;
-        weaponRight.name = "Weapon";
-        weaponRight.parent = handPos2;
-        weaponRight.localRotation = Quaternion.identity;
-        weaponRight.localPosition = new Vector3(-0.07f, 0.0f, -0.03f);
+        Transform weaponLeft = CreateMount("Weapon", handPos,
+                                new Vector3(0.1122f, 0.0101f, 0.03f), Quaternion.Euler(354.11f, 165, 191.2419f));
+        Transform weaponRight = CreateMount("Weapon", handPos2,
+                                new Vector3(-0.07f, 0.0f, -0.03f), Quaternion.identity);
 
         NVCharacterBehaviour script = GetComponent<NVCharacterBehaviour>();
         // Punch and kick are always selected; the definition's weapon is added only when its ID is
@@ -297,27 +290,10 @@
 
         for (int i = 0; i < script.m_selectedWeapons.Count; i++)
         {
-            // Type is chosen by substring in this order, so an ID containing both Kick and Fist
-            // becomes a kick: kicks mount on the two feet, fists on both hands, HG IDs on the left
-            // mount as a GunWeapon, anything else on the right mount as an ObjectWeapon.
-            if (script.m_selectedWeapons[i].Contains("Kick"))
-            {
-                script.m_weapons.Add(script.m_selectedWeapons[i], new PhysicalWeapon(script.m_selectedWeapons[i], footPosLeft, footPosRight, this));
-            }
-            else if (script.m_selectedWeapons[i].Contains("Fist"))
-            {
-                script.m_weapons.Add(script.m_selectedWeapons[i], new PhysicalWeapon(script.m_selectedWeapons[i], weaponRight, weaponLeft, this));
-            }
-            else if (script.m_selectedWeapons[i].Contains("HG"))
-            {
-                script.m_weapons.Add(script.m_selectedWeapons[i], new GunWeapon(script.m_selectedWeapons[i], weaponLeft, this));
-            }
-            else
-            {
-                script.m_weapons.Add(script.m_selectedWeapons[i], new ObjectWeapon(script.m_selectedWeapons[i], weaponRight, this));
-            }
-
-            script.m_weapons[script.m_selectedWeapons[i]].OverrideShaderValues();
+            string weaponID = script.m_selectedWeapons[i];
+            Weapon weapon = CreateWeapon(weaponID, weaponLeft, weaponRight, footPosLeft, footPosRight);
+            script.m_weapons.Add(weaponID, weapon);
+            weapon.OverrideShaderValues();
         }
 
         // Starting weapon is the definition's weapon when present, else the punch; CurrentWeapon,
@@ -336,6 +312,36 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Type is chosen by substring in this order, so an ID containing both Kick and Fist becomes a
+    /// kick: kicks mount on the two feet, fists on both hands, HG IDs on the left mount as a
+    /// GunWeapon, anything else on the right mount as an ObjectWeapon.
+    /// </summary>
+    private Weapon CreateWeapon(string weaponID, Transform weaponLeft, Transform weaponRight, Transform footPosLeft, Transform footPosRight)
+    {
+        if (weaponID.Contains("Kick"))
+            return new PhysicalWeapon(weaponID, footPosLeft, footPosRight, this);
+        if (weaponID.Contains("Fist"))
+            return new PhysicalWeapon(weaponID, weaponRight, weaponLeft, this);
+        if (weaponID.Contains("HG"))
+            return new GunWeapon(weaponID, weaponLeft, this);
+
+        return new ObjectWeapon(weaponID, weaponRight, this);
+    }
+
+    /// <summary>
+    /// Creates an empty object under the given bone. The parent is assigned first because
+    /// parenting keeps the world transform and would alter local values set before it.
+    /// </summary>
+    private Transform CreateMount(string mountName, Transform parent, Vector3 localPosition, Quaternion localRotation)
+    {
+        Transform mount = new GameObject(mountName).transform;
+        mount.parent = parent;
+        mount.localRotation = localRotation;
+        mount.localPosition = localPosition;
+        return mount;
     }
 
     /// <summary>
@@ -352,31 +358,27 @@
         EnemyRage = m_RageIndicatorEnemy.GetComponent<RageIndicator>();
         EnemyRage.Toggle();
 
-        GameObject effect = (GameObject)Instantiate(Resources.Load("NV_Characters/Weapons/Particles/Attack_Collision_SMALL",
-                                                typeof(GameObject)));
+        // The small effect sits offset beside the body, while the big and gun effects sit at the
+        // pivot.
+        AttachEffect("Attack_Collision_SMALL", new Vector3(-0.35f, 0.0f, 0.29f));
+        AttachEffect("Attack_Collision_BIG", Vector3.zero);
+        AttachEffect("Attack_Collision_GUN", Vector3.zero);
+        InitAnimEffects();
+    }
+
+    /// <summary>
+    /// Instantiates a weapon particle prefab as a direct child of the enemy. Local values are set
+    /// after parenting, so the effect always turns with the body.
+    /// </summary>
+    private void AttachEffect(string effectName, Vector3 localPosition)
+    {
+        GameObject effect = (GameObject)Instantiate(Resources.Load("NV_Characters/Weapons/Particles/" + effectName, typeof(GameObject)));
         // Instantiate appends (Clone) to the name; stripping it leaves each effect named exactly
         // as its prefab.
         effect.name = effect.name.Replace("(Clone)", string.Empty);
         effect.transform.parent = this.transform;
-        // The small effect sits offset beside the body, while the big and gun effects sit at the
-        // pivot.
-        effect.transform.localPosition = new Vector3(-0.35f, 0.0f, 0.29f);
+        effect.transform.localPosition = localPosition;
         effect.transform.localRotation = Quaternion.identity;
-   
-        GameObject effectBIG = (GameObject)Instantiate(Resources.Load("NV_Characters/Weapons/Particles/Attack_Collision_BIG",
-                                        typeof(GameObject)));
-        effectBIG.name = effectBIG.name.Replace("(Clone)", string.Empty); 
-        effectBIG.transform.parent = this.transform;
-        effectBIG.transform.localPosition = Vector3.zero;
-        effectBIG.transform.localRotation = Quaternion.identity;
-
-        GameObject effectGUN = (GameObject)Instantiate(Resources.Load("NV_Characters/Weapons/Particles/Attack_Collision_GUN",
-                                        typeof(GameObject)));
-        effectGUN.name = effectGUN.name.Replace("(Clone)", string.Empty);
-        effectGUN.transform.localRotation = Quaternion.identity;
-        effectGUN.transform.parent = this.transform;
-        effectGUN.transform.localPosition = Vector3.zero;
-        InitAnimEffects();
     }
 
     /// <summary>
@@ -405,11 +407,7 @@
         // The local headPos is the Head bone; this.headPos becomes a new HairPos child of it with
         // zero offset, and serves as the hair's parent.
         Transform headPos = this.transform.Find("Root/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head");
-        this.headPos = new GameObject().transform;
-        this.headPos.name = "HairPos";
-        this.headPos.parent = headPos;
-        this.headPos.localRotation = Quaternion.identity;
-        this.headPos.localPosition = Vector3.zero;
+        this.headPos = CreateMount("HairPos", headPos, Vector3.zero, Quaternion.identity);
 
         Material currentMaterial;
         // Police prefabs use the second material slot of the first skinned mesh found; others use
